Saving the customer edit tab needs a choice in every drop-down list for the general data, the fiscal address and the account terms, but nothing checks this beforehand. If one has no selection, the save breaks partway and the user only reads that the record could not be modified. There is no hint of which list is at fault, and tables written earlier may already have changed.

Before anything is written, warn the user about the first list without a selection, name it, and take them to it. Existing checks and their messages stay as they are, and any real entry remains acceptable.

ValidateEditFields currently covers three text boxes: the monthly goal, the wholesale discount and the retail discount. Once those are non-empty it returns true. It says nothing about the drop-down lists, although EditCustomer depends on them just as much: the customers update calls ToString directly on the SelectedValue of cmbEditCustomerTransport, and the other lists it saves are read in the same way.

A list with no selection has a null SelectedValue, so that ToString call throws. The catch block in EditCustomer takes any exception, and its comment even names a combo with no selected value as one of the causes. All the user gets is "El registro no pudo ser modificado", which points to no field and gives nothing to act on. This state is probably easy to reach, because assigning a stored code that is missing from a list's entries normally leaves a combo box with nothing selected.

The timing makes it worse. EditCustomer writes customers first, then business_partners, then customer_accounts, and statements already sent are not undone. Take a customer whose monthly goal is "5000", whose two discounts are "0", and whose fiscal city has no selection. Today ValidateEditFields returns true, the customers update goes out, and building the business_partners statement throws. The message claims the record was not modified while the customers row may already carry the new values.

With the new check, the same input passes the three text tests and then reaches the fiscal city. The user reads "Tiene que seleccionar una ciudad fiscal", the list receives focus, and ValidateEditFields returns false. The button handler calls EditCustomer only when ValidateEditFields returns true, so no statement is sent. If the city has a selection and everything else is chosen, the result is true and saving goes ahead as before.

I considered improving the message in the catch block instead, for instance by reporting which table was being written. That would explain the failure only after part of the save had happened, and a table name is of little use to someone looking at a form. Substituting a default for a missing choice would be worse, since it would store a value nobody picked. Validation already has the right shape here: it stops at the first problem, warns and focuses, so the lists belong there.

I keep the three text checks first and leave their wording alone, so a user with an empty goal still sees the same warning first. The lists follow in the order of the three updates that read them: general data, fiscal address, then account terms. Chaining the calls with && gives the stop-at-first behaviour, so several empty lists produce one warning at a time rather than a stack of dialogs.

The check must reject only what already fails. CheckEditSelection therefore tests for null and nothing else. An entry whose value is "-1" has a SelectedValue, is saved today, and must still be accepted; "-1" goes through CheckEditSelection and returns true with no dialog. Treating such an entry as missing might be a sensible business rule, but it would block saves that work now, and that is a different decision.

Focus alone is not enough when the list sits on a tab page that is not in front, because a control on a hidden page cannot take focus. CheckEditSelection walks up the parents and selects each TabPage it meets within its TabControl before calling Focus. If the list is already in front, this selects the current page again and changes nothing. The method takes the selected value and the control separately, so it relies only on SelectedValue, which EditCustomer already reads, and on members every Control has.

The invoice address is outside this check. Its saving is conditional and goes through another method, so whether its own lists need the same treatment still has to be checked there. That is also why the catch block stays: database errors and problems in later steps can still arrive. Its comment does need correcting, since a missing selection in the first three updates is now stopped earlier, and the comments on ValidateEditFields and EditCustomer should state the new dependency between the two.

A test should fill the three text boxes, leave one list unselected and expect false, a warning naming that list, and no call to EditCustomer. It is worth doing this for one list from each of the three updates, plus one on a page that is not in front, to confirm that the page changes. Two lists left empty together should yield only the earlier one's warning. An empty monthly goal combined with an empty list should still yield the goal warning. Finally, with every list selected, including one on a "-1" entry, ValidateEditFields should return true without a dialog.

@@ -513,7 +513,8 @@
             // Checks the monthly goal, the wholesale discount and the retail discount in that
             // order and stops at the first empty one. It shows a warning, focuses that field and
             // returns false. It only tests for emptiness and does not check that the text is a
-            // number.
+            // number. The lists that EditCustomer reads for its first three updates come after the
+            // text fields, and the first one without a selection is reported in the same way.
             string message = "";
 
             if (this.mskTxtEditMonthlyGoal.Text == "")
@@ -538,7 +539,53 @@
                 return false;
             }
 
-            return true;
+            // Same order as the updates in EditCustomer: customers, business_partners and
+            // customer_accounts. The chain stops at the first list without a selection.
+            return CheckEditSelection(this.cmbEditCustomerTransport.SelectedValue, this.cmbEditCustomerTransport, "un transporte")
+                && CheckEditSelection(this.cmbEditCustomerTransportRexp.SelectedValue, this.cmbEditCustomerTransportRexp, "un transporte Rexp")
+                && CheckEditSelection(this.cmbEditDeliveryType.SelectedValue, this.cmbEditDeliveryType, "un tipo de entrega")
+                && CheckEditSelection(this.cmbEditCustomerPaymentTransport.SelectedValue, this.cmbEditCustomerPaymentTransport, "un pago de transporte")
+                && CheckEditSelection(this.cmbEditSales.SelectedValue, this.cmbEditSales, "un representante de ventas")
+                && CheckEditSelection(this.cmbEditSeller.SelectedValue, this.cmbEditSeller, "un vendedor")
+                && CheckEditSelection(this.cmbEditZone.SelectedValue, this.cmbEditZone, "una zona")
+                && CheckEditSelection(this.cmbEditCustomerOrigin.SelectedValue, this.cmbEditCustomerOrigin, "un origen")
+                && CheckEditSelection(this.cmbEditCustomerBusinessType.SelectedValue, this.cmbEditCustomerBusinessType, "un tipo de negocio")
+                && CheckEditSelection(this.cmbEditCustomerBusinessLine.SelectedValue, this.cmbEditCustomerBusinessLine, "un giro de negocio")
+                && CheckEditSelection(this.cmbEditCustomerFiscalCountry.SelectedValue, this.cmbEditCustomerFiscalCountry, "un pa\u00eds fiscal")
+                && CheckEditSelection(this.cmbEditCustomerFiscalState.SelectedValue, this.cmbEditCustomerFiscalState, "un estado fiscal")
+                && CheckEditSelection(this.cmbEditCustomerFiscalCity.SelectedValue, this.cmbEditCustomerFiscalCity, "una ciudad fiscal")
+                && CheckEditSelection(this.cmbEditAccount.SelectedValue, this.cmbEditAccount, "una cuenta bancaria")
+                && CheckEditSelection(this.cmbEditPaymentType.SelectedValue, this.cmbEditPaymentType, "un tipo de pago")
+                && CheckEditSelection(this.cmbEditPOSPrice.SelectedValue, this.cmbEditPOSPrice, "una lista de precios de Menudeo")
+                && CheckEditSelection(this.cmbEditOrderPrice.SelectedValue, this.cmbEditOrderPrice, "una lista de precios de Mayoreo");
+        }
+
+        /// <summary>
+        /// Tells whether a list of the edit tab has a selected value. When it has none, shows a
+        /// warning that names the field, brings its tab page to the front and focuses the list.
+        /// </summary>
+        bool CheckEditSelection(object selectedValue, System.Windows.Forms.Control list, string fieldName)
+        {
+            // Only a missing value is turned away. Any entry of the list, "-1" included, counts.
+            if (selectedValue != null)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("Tiene que seleccionar " + fieldName, "Advertencia", MessageBoxButtons.OK);
+
+            // A control on a hidden tab page cannot take the focus, so its pages are shown first.
+            for (System.Windows.Forms.Control parent = list.Parent; parent != null; parent = parent.Parent)
+            {
+                System.Windows.Forms.TabPage page = parent as System.Windows.Forms.TabPage;
+                System.Windows.Forms.TabControl pages = parent.Parent as System.Windows.Forms.TabControl;
+                if (page != null && pages != null)
+                {
+                    pages.SelectedTab = page;
+                }
+            }
+            list.Focus();
+            return false;
         }
 
         #region Assisted Functions
@@ -546,7 +593,9 @@
         /// <summary>
         /// Writes the edit tab back in a fixed order: customers, business_partners,
         /// customer_accounts, a recomputation of available credit, contacts, fiscal phones, then
-        /// the invoice address. The customers row is keyed by the text in the id box, while the
+        /// the invoice address. ValidateEditFields must have returned true first, because a list
+        /// without a selection would stop the save between two of these tables.
+        /// The customers row is keyed by the text in the id box, while the
         /// other tables use the custId, bpartnerId and customerAccountId fields stored by
         /// PrepareToEdit.
         /// </summary>
@@ -561,7 +610,8 @@
             try
             {
                 //
-                // Updating the customers table.
+                // Updating the customers table. A list added to this or the next two updates also
+                // needs a check in ValidateEditFields.
                 //
                 this.DataHelper.Query("UPDATE customers SET name = '" + EscapeSqlText(this.mskTxtEditCustomerName.Text)
                             + "', trnprt_id = '" + EscapeSqlText(this.cmbEditCustomerTransport.SelectedValue.ToString()) + "'"
@@ -667,7 +717,8 @@
             }
             catch
             {
-                // Any exception, including one from a combo with no selected value, ends up here.
+                // Any exception ends up here. A missing selection in the lists of the first three
+                // updates is normally stopped earlier, by ValidateEditFields.
                 // Statements already sent before the exception are not undone by this method, even
                 // though the message says the record was not modified.
                 System.Windows.Forms.MessageBox.Show("El registro no pudo ser modificado", "Aviso",
